The facial tracking check test presses confirm as soon as each dialog appears, so it cannot tell a check that waits for the user from one that moves on by itself. It would also pass if lip tracking were started before the user agreed. Sharpen the case. The question and the result must each hold the check, with the dialog still there, until they are answered. While the question is open, lip tracking must be untouched and no result shown. Every existing assertion stays, and the description at the top should match what is checked.

The case walks through two dialogs. It waits for the question, presses its confirm button, waits for the result, and presses that confirm button too. Each press follows the appearance of its dialog without any stretch in which nobody answers. The last step then accepts any state other than the check as proof that the user went on. So the test shows that the state changes after the press, but not that it changes because of the press.

Suppose the check had a fault and left its state ten steps after showing the result, whether or not anyone answered. Under the present lines the result is found, the failure text matches, the press goes out at once, and the final wait of up to 100 sees the state change and passes. With the new wait placed before that press, the condition becomes true around the tenth step, the helper gets true where it demands false, and the test stops with "the check did not wait at the result". For a check that does wait, the condition stays false up to the limit and the press follows as before.

The question has the same gap, plus one of its own. Both framework statuses are forced to STOP before the app starts, and the user's agreement is what should start the tracking. Nothing looks at the lip status while the question is open. If something during boot or on entering the state had already tried to start lip tracking and failed, the error status that the test probably looks for later would be there for the wrong reason. I therefore want STOP confirmed after the unanswered wait and before the press, together with the absence of any result menu. Checking after the wait is stronger than checking on the first sight of the question, because it also catches a start that comes a little late.

Both dialogs need the same rule, so I put it in one private helper that takes the run, the dialog and a short name for the failure message. It watches two things: whether the state has left the check, and whether the dialog has gone. The second matters because a dialog could close itself while the state stays put, and the user would be left with nothing to press. Unity's comparison treats a destroyed object as null, so a plain comparison through the Object type covers that. It does not notice a dialog that is merely hidden, and I leave that out because I would have to guess how these menus hide themselves.

A separate test that leaves the question unanswered would work too, but it would repeat the whole boot and sign-in only to reach the same point. Stretching the existing walk keeps one story and adds only the waiting time. For the limit I use 100, the same figure as the steps that expect a change. A much shorter wait could miss a check that moves by itself just slowly enough, while the same figure gives the unwanted change as long to appear as the wanted one.

There are two risks to check when this runs. The helper relies on RunUntil returning false when the limit is reached, which fits how its result is already passed to Assert.True with a failure message. The longer stay in the check also gives background work more time to interfere, though settling the sign-in beforehand is probably enough to prevent that. If STOP does not hold at the question, that is worth looking into, since it would mean tracking was touched before consent.

I leave the eye status out of the new assertions, because the lip status is the one this case follows. The failure text comparison, both presses and the final wait keep their place and meaning. The header comment describes the user simply confirming the question and then the result, so it has to say that both dialogs wait and what must hold while the question is open.

@@ -1,8 +1,10 @@
 /*
  * Checks the facial tracking check state on a "VivePro" run with no tracker present. Both SRanipal
- * framework statuses are forced to STOP before the app starts. The user confirms the question
- * dialog. The result menu must show the localized failure text for lip tracking, and confirming it
- * must move the state on. The finally block writes fixed values back to the static statuses,
+ * framework statuses are forced to STOP before the app starts. The question dialog must wait for
+ * the user, with lip tracking not yet started and no result shown. Once the user confirms it, the
+ * result menu must show the localized failure text for lip tracking. It must wait for the user as
+ * well, and confirming it must move the state on.
+ * The finally block writes fixed values back to the static statuses,
  * because statics outlive the app run and would otherwise carry into other tests.
  */
 using CommonComponent;
@@ -18,6 +20,20 @@
 {
     public class FacialTrackingCheckTests
     {
+        // Limit for watching a dialog that nobody answers. It equals the limit of the steps that do expect a change, so
+        // a check that moves by itself gets as long to show it as one that was answered.
+        private const int UnansweredLimit = 100;
+
+        // The check must stay where it is, with the dialog still there, for as long as the user has not pressed anything.
+        // A destroyed Unity object compares equal to null, which is how a dialog that closed itself is noticed.
+        private static void AssertWaitsForTheUser(AppRun app, Object dialog, string name)
+        {
+            var movedOn = UnityHost.RunUntil(
+                () => app.State != VRMeetingStateEnum.CheckFacialTrackingState || dialog == null,
+                UnansweredLimit);
+            Assert.False(movedOn, "the check did not wait at the " + name);
+        }
+
         // A Vive Pro user who asked for facial tracking agrees to start it; with no tracker attached the result dialog
         // says it failed, and continuing goes on with the setup.
         [Fact]
@@ -37,6 +53,11 @@
                 app.GoTo(VRMeetingStateEnum.CheckFacialTrackingState, VRMeetingStateEnum.CheckFacialTrackingState);
                 NewLobbyCommonDailogController ask = null;
                 Assert.True(UnityHost.RunUntil(() => (ask = Object.FindObjectOfType<NewLobbyCommonDailogController>()) != null, 100), "no question");
+                AssertWaitsForTheUser(app, ask, "question");
+                // Only the start that the user agrees to may touch the lip status. Otherwise the status found after the
+                // press could have been there all along. Looked at after the wait, so that a late start is caught too.
+                Assert.Equal(SRanipal_Lip_Framework.FrameworkStatus.STOP, SRanipal_Lip_Framework.Status);
+                Assert.True(Object.FindObjectOfType<SRanipalConfirmMessageMenuController>() == null, "result before the answer");
                 VRMeeting.Tests.Login.SignInTests.Press(ask, "confirmButton");
 
                 SRanipalConfirmMessageMenuController result = null;
@@ -50,6 +71,9 @@
                 // Compares against the localized string rather than a literal, so the test holds
                 // in whichever language LanguageManager has loaded.
                 Assert.Equal(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_MessageMenu_SRanipalStatus_Failed"), lipResult.text);
+                // The user must get the time to read the failure: without this wait, a check that goes on by itself
+                // would look the same as one that goes on because of the press.
+                AssertWaitsForTheUser(app, result, "result");
                 VRMeeting.Tests.Login.SignInTests.Press(result, "confirmButton");
                 // Any state other than the check counts as going on. Which next state is chosen is
                 // not asserted.
